A horizontal flick always turns pages as if the document read from left to right: leftward goes to the next page, rightward to the previous one. In a document whose pages run from right to left, that is backwards, and whoever sets up the page turning behavior cannot say so. Let the creator optionally supply the reading direction, which may change while the viewer is open. With right-to-left pages, horizontal flicks should turn the opposite way, while vertical flicks keep their meaning. Code that constructs the behavior as it does today must see no difference.

The present flick handling decides between two delegates, `_previousPage` and `_nextPage`, purely from the sign and size of `PanVelocity`. Vertical movement is tested first, and whatever is left over is treated as horizontal: a negative width calls `_nextPage`, anything else calls `_previousPage`. That last choice assumes that the next page lies to the right of the current one. It holds for left-to-right documents and is wrong for right-to-left ones, where the reader pulls the next page in from the left by flicking rightward.

The cause is that the reading direction is simply not an input. The constructor takes the two page actions, a `canPanActivate` function, the view and the host, and none of them says how pages are ordered horizontally. A creator could try to work around this by passing the two actions swapped, but the same delegates also serve the vertical branch. Swapping them would repair sideways flicks and break up and down ones, since an upward flick would then go back. The distinction has to be made here, where the axis of the flick is known.

I want the direction to come in as a `Func<bool>` rather than a plain `bool`. The constructor already takes `canPanActivate` in that form, so the style fits, and the behavior probably lives as long as the view does, during which another document with another direction may be opened. A value captured at construction would go stale; a function asked when the flick happens does not. I ask it only once a flick has turned out to be horizontal, because the answer is irrelevant otherwise.

For compatibility I keep the existing public constructor with its exact signature and let it delegate to a new, longer one with a function that always returns false. The direction goes last, after the host, giving six parameters. I considered a five-parameter variant with the direction in place of the host, but a call that passes a literal null as its fifth argument could then match either a host or a function and stop compiling. The longer form avoids that, and any shorter constructor that chains to the existing signature should carry on untouched.

With a second input, the nested conditions would become harder to follow: the horizontal branch would need each action named in both arms of a further test. Both axes really answer one question, whether the flick leads forward, so I move that decision into `IsForwardFlick` and leave the flick handling with a single choice between the two actions. The vertical rule then shrinks to one comparison of magnitudes followed by the sign of the height. The helper cannot be static like `IsFlick`, since it reads the direction function.

That simplification has to preserve today's results, so I check the boundaries. The present vertical tests require a non-zero height whose magnitude is at least that of the width. Mine drops the explicit non-zero check, which would matter only if both components were zero. `IsFlick` demands a magnitude above `VelocityThreshold`, which is 2, on at least one axis, so a flick with zero height has a non-zero width and falls through to the horizontal rule as before. For the same reason the width is never zero once the horizontal rule is reached, so inverting "leftward" gives exactly "rightward" and the old mention of a zero width can go.

Two inputs show the effect. A velocity of width -40 and height 10 calls `_nextPage` under the present lines; under the new ones it still does so when the direction function returns false, and calls `_previousPage` when it returns true. A diagonal velocity of width -30 and height 30 is a tie, which the vertical axis wins: the height is positive, so it calls `_previousPage` today and keeps doing so for either reading direction.

The surrounding order stays put. Overscroll is still reset and `CanOverscroll` still set to false before any page action runs, and the method still returns true after turning. The direction function is therefore called after those two steps but before the page action, which matters because the action itself might change what the function reports. The class summary should mention the reading direction, as this is now part of what the behavior promises.

Tests should pin the four horizontal combinations of leftward or rightward flick with either direction, using the longer constructor. They should also pin upward, downward and tied diagonal flicks under right-to-left, since those must not flip. One case should change the function's answer between two flicks on the same instance, to prove it is not remembered. Another should go through the existing constructor and confirm that leftward still means next. Supplying a real direction where the behavior is created is a separate step; until then every creator keeps left-to-right turning.

@@ -6,11 +6,17 @@
 {
 	/// <summary>
 	/// Provides page turning for scrollable view.
+	/// Vertical flicks turn pages the same way for every document, horizontal flicks follow
+	/// the reading direction of the pages.
 	/// </summary>
 	internal class PageTurningTouchBehavior : PanFlickTouchBehaviorBase
 	{
 		private Action _previousPage;
 		private Action _nextPage;
+
+		// returns true when pages run from right to left; asked at every horizontal flick
+		// because the direction may change during the lifetime of the behavior
+		private readonly Func<bool> _isRightToLeft;
 
 		// flick to go to next/previous page or to stay on the current
 		private const int VelocityThreshold = 2;
@@ -19,10 +25,20 @@
 		/// Initializes new instance of the <see cref="PageTurningTouchBehavior"/> class.
 		/// </summary>
 		public PageTurningTouchBehavior(Action previousPage, Action nextPage, Func<bool> canPanActivate, ScrollableView view, IBehaviorsHost host)
+			:this(previousPage, nextPage, canPanActivate, view, host, () => false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="PageTurningTouchBehavior"/> class
+		/// for pages that may run from right to left, as told by the last argument.
+		/// </summary>
+		public PageTurningTouchBehavior(Action previousPage, Action nextPage, Func<bool> canPanActivate, ScrollableView view, IBehaviorsHost host, Func<bool> isRightToLeft)
 			:base(canPanActivate, view, host)
 		{
 			_previousPage = previousPage;
 			_nextPage = nextPage;
+			_isRightToLeft = isRightToLeft;
 		}
 
 		/// <summary>
@@ -58,23 +74,28 @@
 			View.ResetOverscrollCalc();
 			View.CanOverscroll = false;
 
+			if (IsForwardFlick(e.PanVelocity))
+				_nextPage();
+			else
+				_previousPage();
+			return true;
+
+		}
+
+		/// <summary>
+		/// Tells whether the flick leads to the next page rather than to the previous one.
+		/// </summary>
+		private bool IsForwardFlick(Size panVelocity)
+		{
 			// The vertical direction wins when its magnitude is at least the horizontal one; a
 			// downward flick goes back, an upward flick goes forward.
-			if (e.PanVelocity.Height > 0 && e.PanVelocity.Height >= Math.Abs(e.PanVelocity.Width)) // y
-				_previousPage();
-			else if (e.PanVelocity.Height < 0 && -e.PanVelocity.Height >= Math.Abs(e.PanVelocity.Width))
-				_nextPage();
-			else
-			{
-				// Mostly horizontal flicks: leftward goes to the next page, rightward or zero goes
-				// to the previous page.
-				if (e.PanVelocity.Width < 0) // x
-					_nextPage();
-				else
-					_previousPage();
-			}
-			return true;
+			if (Math.Abs(panVelocity.Height) >= Math.Abs(panVelocity.Width)) // y
+				return panVelocity.Height < 0;
 
+			// Mostly horizontal flicks: leftward goes forward when pages run from left to right,
+			// rightward goes forward when they run from right to left.
+			bool isLeftward = panVelocity.Width < 0; // x
+			return _isRightToLeft() ? !isLeftward : isLeftward;
 		}
 
 		private static bool IsFlick(Size panVelocity)
